When a fluorometric spectrum scan has no fixed wavelength chosen yet, its scan range is silently limited as if emission were being swept, although the header does not commit to either kind of scan. A user can then enter a range that is valid for emission only and turns out to be invalid once emission is fixed and excitation is swept. While the choice is open, the wavelength range should be the one allowed for excitation and emission alike. Scans with a fixed wavelength must keep their present headers and limits.

The fixed wavelength type on the step is nullable, and the two overrides treat the empty case differently. UpdateHeaderText tests HasValue first and picks the excitation or emission text only when something is fixed. UpdateWavelengthLimits has no such test: it compares FixedWavelengthType with Emission and takes everything else, null included, to mean that emission is swept. The comment there even says so. So a step with nothing fixed gets minEmission and maxEmission as its range, while the header names no swept wavelength.

That matters because the open state can go either way. If the user enters a range under the emission limits and then fixes emission, the scan becomes an excitation scan and the excitation limits apply. Any part of the range that only emission allows is then out of bounds. Guessing one direction early gives the user limits that the step has not earned yet.

To put values on it, I assume rules that allow excitation from 230 to 850 and emission from 280 to 900, with a common range of 280 to 850. With FixedWavelengthType null, the present lines give a minimum of 280 and a maximum of 900, so 880 is accepted. If emission is fixed afterwards, the limits become 230 to 850 and 880 is invalid. With the new lines the null case gives 280 to 850, so 880 is refused at once, and anything accepted is good for both kinds of scan.

The range I need is already in the method. The step-size bounds are set from minBothWavelength and maxBothWavelength just above, so I use the same pair for the wavelength limits instead of working out an intersection of my own. Taking the widest range over both types would be the other option, but it would accept even more values that fail later. Leaving the limits untouched while nothing is fixed is worse still, since they would then depend on whichever choice was made before.

The root of the mismatch is that the rule "swept is the opposite of fixed" is written twice, and only one copy knows about null. I therefore put it in one small private static helper that takes the nullable fixed type and returns a nullable swept type, with null meaning undecided. Both overrides ask it. The header then compares the swept type with Excitation, which reads more directly than comparing the fixed type with Emission. In the limits a switch with a default branch makes the undecided case explicit, where a pair of conditional expressions would have to nest to cover three outcomes.

For the decided cases nothing shifts. Fixed emission still yields excitation as the swept type, with the excitation header, minExcitation and maxExcitation. Any other fixed value still yields emission, because the helper keeps the same comparison and the same fallback. I pass ModelOrDummy's value from the header and Model's value from the limits, as each method reads today. The step-size bounds stay as they are.

The visible difference is confined to steps without a fixed wavelength. Where the emission range lies wholly inside the excitation range, the common range is probably the emission range itself and even they see no change. Otherwise the range narrows, so an unfinished step holding an emission-only value may now show as out of range. That is the intended signal. I still have to check that the base class refreshes the limits when the fixed type changes, since the narrower range should give way as soon as the user decides. FluorometricSpectrumViewModel exposes this class as its WavelengthScanning property, and the public surface it relies on does not move.

A test should use rules whose excitation and emission ranges overlap only partly, as in my example, because an emission range nested inside the excitation range would hide the fault. It should pin three cases: nothing fixed gives the common range, emission fixed gives the excitation range, and excitation fixed gives the emission range. Checking the header beside the limits in each case would keep the two overrides from drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Configures a fluorometric spectrum scan, where one wavelength stays fixed and the other is
  * swept. The header text names the swept wavelength, and the wavelength and step limits come from
- * the protocol rules for the current model.
+ * the protocol rules for the current model. While no wavelength is fixed, the header names neither
+ * one and the wavelength limits are those allowed for excitation and emission alike.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -25,11 +26,11 @@
 
         protected override void UpdateHeaderText()
         {
-            // The header names the swept wavelength, which is the opposite of the fixed one: a
-            // fixed emission means an excitation scan.
-            if (ModelOrDummy.FixedWavelengthType.HasValue)
+            // The header names the swept wavelength, as long as it is known which one that is.
+            var sweptType = GetSweptWavelengthType(ModelOrDummy.FixedWavelengthType);
+            if (sweptType.HasValue)
             {
-                HeaderText = (ModelOrDummy.FixedWavelengthType.Value == WavelengthType.Emission)
+                HeaderText = (sweptType.Value == WavelengthType.Excitation)
                     ? SessionModule.Resources.SessionModule.WavelengthExcitationScanningHeader
                     : SessionModule.Resources.SessionModule.WavelengthEmissionScanningHeader;
             }
@@ -57,13 +58,37 @@
             StepSizeMin = minBothWavelength;
             StepSizeMax = maxBothWavelength;
 
-            // The swept type is the one not fixed; when FixedWavelengthType is null or Excitation,
-            // the emission limits are used.
-            var type = Model.FixedWavelengthType == WavelengthType.Emission ? WavelengthType.Excitation : WavelengthType.Emission;
-
-            WavelengthMinimum = type == WavelengthType.Excitation ? minExcitation : minEmission;
-            WavelengthMaximum = type == WavelengthType.Excitation ? maxExcitation : maxEmission;
+            // The wavelength limits follow the swept type. While no wavelength is fixed, the scan can
+            // still become either kind, so only the range allowed for both is offered.
+            switch (GetSweptWavelengthType(Model.FixedWavelengthType))
+            {
+                case WavelengthType.Excitation:
+                    WavelengthMinimum = minExcitation;
+                    WavelengthMaximum = maxExcitation;
+                    break;
+                case WavelengthType.Emission:
+                    WavelengthMinimum = minEmission;
+                    WavelengthMaximum = maxEmission;
+                    break;
+                default:
+                    WavelengthMinimum = minBothWavelength;
+                    WavelengthMaximum = maxBothWavelength;
+                    break;
+            }
         }
         #endregion Override
+
+        #region Private
+
+        // The swept wavelength is the opposite of the fixed one: a fixed emission means an
+        // excitation scan. The result is null while no wavelength is fixed.
+        private static WavelengthType? GetSweptWavelengthType(WavelengthType? fixedWavelengthType)
+        {
+            if (!fixedWavelengthType.HasValue)
+                return null;
+
+            return fixedWavelengthType.Value == WavelengthType.Emission ? WavelengthType.Excitation : WavelengthType.Emission;
+        }
+        #endregion Private
     }
 }
